The update authentication listener answers only under host names that occur in a configured base URL. The code starting it cannot make it reachable under another name, such as localhost or a machine alias. Let that code supply extra host names, while startups supplying none keep today's prefixes.

The set of listener prefixes comes entirely from configuration. Configuration clears listener.Prefixes, then walks the distinct hosts taken from each ApplicationBaseUrl and builds one scheme, host and port string per host. The class offers the calling code no way to contribute a name, so reaching the listener under localhost means putting localhost into a base URL, which probably serves other purposes as well and should not be bent for this.

I want the extra names to sit on the startup object, as a list that is empty by default. The program creates this class with no arguments and calls Configuration directly, so a get-only AdditionalHosts property leaves that call valid, and nobody can set it to null. A new service setting would be the other route, but that reaches into a shared settings type for something only this class needs. The names have to be in place before Configuration runs, and the comment on the property should say so.

The loop only ever uses url.Host, so I can reduce the configured URLs to host strings first, append the extra names and remove duplicates once over the whole sequence. Uri normalises the case of ordinary host names, but a name supplied by hand can have any case, so the comparison must ignore case. Configured hosts come first and keep their order. With base URLs http://alpha/one and http://alpha/two, scheme http and port 8080, the present lines give http://alpha:8080/ alone. The new lines give the same with an empty list. With localhost and ALPHA supplied, they give http://alpha:8080/ and http://localhost:8080/, because ALPHA matches the host already there.

Entries are bare host names, without scheme or port, since those are still filled in by the same string. I do not validate them: a malformed name should fail when the prefix is added instead of quietly vanishing. An extra name probably also needs a matching URL reservation, and a certificate under https, which is a deployment matter. A test should pin down the empty list, one new name, and a name that differs from a configured host only in case. The summary at the top also has to mention the second source of hosts.

@@ -1,8 +1,9 @@
 /*
  * Rebinds the OWIN host's HttpListener to one prefix for each distinct host among the configured
- * base URLs. Each prefix uses the configured authentication port, with https or http chosen by a
- * setting. Each request's authentication scheme comes from GetAuthenticationScheme. Requests then
- * pass through UpdateProviderWinAuth and end in a fixed plain-text response.
+ * base URLs and the additional hosts. Each prefix uses the configured authentication port, with
+ * https or http chosen by a setting. Each request's authentication scheme comes from
+ * GetAuthenticationScheme. Requests then pass through UpdateProviderWinAuth and end in a fixed
+ * plain-text response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class UpdateProviderStartup
     {
+        // Host names to listen on besides those of the configured base URLs, without scheme or
+        // port. Fill the list before calling Configuration; later entries have no effect.
+        public IList<string> AdditionalHosts { get; } = new List<string>();
+
         public void Configuration(IAppBuilder app)
         {
             var listener = (HttpListener)app.Properties["System.Net.HttpListener"];
@@ -38,14 +43,15 @@
             // the prefixes built in the loop.
             addressdictionary.Clear();
 
-            var configuredUrls = IoC.Kernel.Get<IMandantenConfigHandler>()
+            var hosts = IoC.Kernel.Get<IMandantenConfigHandler>()
                                          .GetAllMandantenConfigs()
-                                         .Select(x => new Uri(x.ApplicationBaseUrl))
-                                         .DistinctBy(x => x.Host);
+                                         .Select(x => new Uri(x.ApplicationBaseUrl).Host)
+                                         .Concat(this.AdditionalHosts)
+                                         .DistinctBy(x => x, StringComparer.OrdinalIgnoreCase);
             listener.Prefixes.Clear();
-            foreach (var url in configuredUrls)
+            foreach (var host in hosts)
             {
-                var prefix = $"{scheme}://{url.Host}:{port}";
+                var prefix = $"{scheme}://{host}:{port}";
                 if (!prefix.EndsWith("/"))
                 {
                     prefix += "/";
